The search box in the recent uploads window treats everything typed as one continuous piece of the name. Typing "report may" misses "May report.png", a trailing space can empty the list, and there is no way to leave names out. Searching should go word by word: an item stays when its name contains every word, in any order and regardless of case. Text in double quotes should be matched as a whole phrase, and a word or phrase with a minus directly before it should hide names containing it. A minus standing alone stays ordinary text, and blank input shows everything. The service filter must keep working alongside.

The search today is a single test in Filter. If SearchText is null or empty the item passes, otherwise item.Name.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) has to find the whole text as one run of characters. That is fine for one word, but it is strict once somebody types two, because the space and the order of the words become part of what must be found.

Take the name "May report.png" and the search text "report may". IndexOf looks for those ten characters in a row, returns -1, and the item disappears although both words are in its name. With word-by-word matching the text becomes two terms, "report" and "may", each is found separately, and the item stays.

The trailing space is a smaller case of the same cause. With "report " the present line finds nothing in "Report.png", because no space follows the word there. Someone who pauses between two words therefore sees matching items vanish for a moment. Once whitespace only separates terms, "report " and "report" give the same result.

The other gap is exclusion. A history that holds "Report.png" and "Report draft.png" cannot be narrowed to the first by naming the word to leave out, since the predicate only knows how to require something. With "report -draft" the present line hides both, as neither name contains that literal text. Under the new rules the first passes both terms and the second fails on the excluded one.

I want to keep contiguous matching available, because it is sometimes exactly what is needed. Quotes serve that: "may report" inside double quotes is one term with its space kept, so it finds "May report.png" and not "Report for May.png". It also gives a way to search for text that begins with a minus, since a quoted "-draft" is taken literally.

The parsing belongs in the SearchText setter and not in Filter. The predicate runs for every item on every refresh, while the text changes only when the property is assigned, so splitting it per item repeats the same work for nothing. The setter stores the parsed terms next to the raw string before it raises OnPropertyChanged, so anything that reacts to the notification by refreshing the view already filters with the terms that belong to the new text. SearchText itself still returns exactly what was typed, which a two-way binding needs in order not to disturb the text box.

A plain Split on spaces is the obvious shorter route, and it handles the first example. It cannot keep a quoted phrase together, though, and patching the pieces back afterwards is harder to follow than reading the string once from left to right. A regular expression could do it too, but the rules for a lone minus and for an unclosed quote are clearer as ordinary conditions with a comment beside them.

Incomplete input matters here because the text is probably filtered while it is still being typed. An opening quote without a closing one reads to the end of the text, so a half-typed phrase already narrows the list. A quote with nothing after it gives an empty term, which is dropped, so the list does not go blank at that moment. The same happens to an empty pair of quotes, with or without a minus in front.

The minus needs a careful rule, since it is common in names. It excludes only at the start of a term and only when a non-space character follows directly. So "my-file" stays a single required word, and "photo - draft" yields the three required terms "photo", "-" and "draft", which still match a name written that way. A minus alone keeps finding names with a minus in them, as it does now.

Some results do change on purpose. A text such as "-draft" finds names containing those characters today and hides names containing "draft" afterwards; the quoted form gives the old meaning back. Text made only of spaces is searched for literally today and becomes no condition at all. Quotes at the start of a term stop being literal characters, while a quote in the middle of a word still is one. For several plain words the new rule only widens the result: any name that contains the whole text also contains each of its words.

Each term carries its text and whether it is excluded, and the comparison lives with it. The test is the same IndexOf with StringComparison.OrdinalIgnoreCase, so case is treated exactly as before, and the answer is whether being found differs from being excluded. Filter then asks whether all terms agree with the name. All over an empty list is true, which replaces the IsNullOrEmpty check without a special case.

The list of terms has to exist before any text is set. The view gets its predicate during construction and may evaluate it straight away, so the field starts as an empty list through its initializer and not as null. That keeps the initial state equal to an empty search. The service condition on the following line is left alone: it is still an exact comparison with ServiceFilter, and both conditions must still hold for the item to show.

I also considered letting words match the service name. The window already has a separate service choice, and a word that happens to occur in a service name would then keep every item from it, which makes the name search less precise. So the terms look at Name only, and the property description spells out the quoting and the minus, since these are rules a user has to know.

A test should set SearchText and read which items remain in ItemsView. The cases worth fixing are "report may" against "May report.png", "report -draft" against both report names, a quoted phrase that must reject the reversed order, a quoted "-draft" taken literally, an unclosed quote, a lone minus, and null, empty and blank text all showing everything. One more should combine a search with a ServiceFilter, so that neither condition quietly replaces the other.

@@ -1,5 +1,7 @@
 /*
  * Keeps a filtered, sorted WPF view over the recent-uploads list stored in application settings.
+ * The search text is split into terms when it is set: words and quoted phrases that a name must
+ * contain, and terms marked with a leading minus that it must not contain.
  * Search text and the chosen service both feed one filter predicate, and each setter refreshes the
  * view so that predicate runs again. The date choice instead replaces the view's sort. The service
  * list for the filter comes from the stored items, with the localized "all" entry at the top. It
@@ -7,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -23,11 +26,16 @@
 {
     /// <summary>
     /// ViewModel представления последних загрузок.
-    /// Содержит поиск по имени, фильтры по дате и по сервису, а также быстрые действия
+    /// Содержит поиск по словам и фразам в имени, фильтры по дате и по сервису, а также быстрые действия
     /// «открыть в браузере» и «скопировать ссылку» для выбранной записи.
     /// </summary>
     class LastUploadedItemsViewModel : DefaultPropertyChanged {
         private string _searchText;
+        /// <summary>
+        /// Terms parsed from the search text. Empty, never null, while there is nothing to search
+        /// for, because the view may run the predicate before any text is set.
+        /// </summary>
+        private List<SearchTerm> _searchTerms = new List<SearchTerm>();
         /// <summary>
         /// Holds null whenever no service filter is active, since the setter maps the localized
         /// "all" entry to null.
@@ -57,12 +65,16 @@
         public ICollectionView ItemsView => CollectionViewSource.GetDefaultView(Settings.Default.LastUploadItemsCollection);
 
         /// <summary>
-        /// Строка поиска по имени записи.
+        /// Строка поиска по имени записи. Имя должно содержать все слова строки в любом порядке.
+        /// Текст в двойных кавычках ищется как цельная фраза, а минус непосредственно перед словом
+        /// или фразой скрывает записи, в имени которых они встречаются.
         /// </summary>
         public string SearchText {
             get { return _searchText; }
             set {
                 _searchText = value;
+                // Parsed once here, since Filter runs for every item on each refresh.
+                _searchTerms = ParseSearchText(value);
                 OnPropertyChanged();
                 // Refresh re-runs Filter over every item, so the list reflects the new text
                 // immediately.
@@ -132,14 +144,79 @@
             }; }
         }
 
+        /// <summary>
+        /// Разбирает строку поиска на отдельные условия. Для пустой строки возвращает пустой список.
+        /// </summary>
+        private static List<SearchTerm> ParseSearchText(string text) {
+            var terms = new List<SearchTerm>();
+            if (string.IsNullOrWhiteSpace(text)) {
+                return terms;
+            }
+
+            var position = 0;
+            while (position < text.Length) {
+                if (char.IsWhiteSpace(text[position])) {
+                    position++;
+                    continue;
+                }
+
+                // A minus excludes only when a term follows it directly; in "photo - draft" it
+                // stays an ordinary word.
+                var isExcluded = text[position] == '-'
+                    && position + 1 < text.Length
+                    && !char.IsWhiteSpace(text[position + 1]);
+                if (isExcluded) {
+                    position++;
+                }
+
+                var termText = text[position] == '"'
+                    ? ReadPhrase(text, ref position)
+                    : ReadWord(text, ref position);
+                // Empty quotes, or a quote that has just been opened, set no condition.
+                if (termText.Length > 0) {
+                    terms.Add(new SearchTerm(termText, isExcluded));
+                }
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Читает фразу, начинающуюся с кавычки в указанной позиции, и переводит позицию за нее.
+        /// </summary>
+        private static string ReadPhrase(string text, ref int position) {
+            var start = position + 1;
+            var end = text.IndexOf('"', start);
+            if (end == -1) {
+                // The closing quote may not be typed yet, so the phrase runs to the end.
+                position = text.Length;
+                return text.Substring(start);
+            }
+
+            position = end + 1;
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Читает слово до ближайшего пробельного символа и переводит позицию за него.
+        /// </summary>
+        private static string ReadWord(string text, ref int position) {
+            var start = position;
+            while (position < text.Length && !char.IsWhiteSpace(text[position])) {
+                position++;
+            }
+
+            return text.Substring(start, position - start);
+        }
+
         private bool Filter(UploadItem item) {
             if (item == null) {
                 return false;
             }
             
-            // A case-insensitive substring match, e.g. SearchText "rep" keeps an item named
-            // "Report.png"; empty text keeps every item.
-            bool showInUI = string.IsNullOrEmpty(SearchText) || item.Name.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) != -1;
+            // Every term has to agree with the name, e.g. SearchText "rep -draft" keeps an item
+            // named "Report.png" and hides "Report draft.png"; without terms every item is kept.
+            bool showInUI = _searchTerms.All(term => term.Matches(item.Name));
             // Unlike the name search, the service match is exact and case-sensitive.
             bool showByServiceFilter = ServiceFilter == null || item.ServiceName == ServiceFilter;
 
@@ -192,5 +269,24 @@
                 ItemsView.Refresh();
             }
         }
+
+        /// <summary>
+        /// Одно условие поиска: слово или фраза, которые должны быть в имени либо отсутствовать в нем.
+        /// </summary>
+        private sealed class SearchTerm {
+            private readonly string _text;
+            private readonly bool _isExcluded;
+
+            public SearchTerm(string text, bool isExcluded) {
+                _text = text;
+                _isExcluded = isExcluded;
+            }
+
+            public bool Matches(string name) {
+                // A case-insensitive substring match, so "rep" is found in "Report.png".
+                var isFound = name.IndexOf(_text, StringComparison.OrdinalIgnoreCase) != -1;
+                return isFound != _isExcluded;
+            }
+        }
     }
 }
